The work-order tree builder follows split transactions without any bound, so long split chains produce huge trees and splits that lead back to an earlier work order never finish. Callers should be able to limit how many successive splits are expanded, with unlimited remaining the default.

For every row that names a split target, GetSplits creates a Split node, adds its key to the parent's ChildKeys, appends it to AllNodesForGoXam and then always calls GetWoHeaders on it. That call reaches the target's operations, whose own splits are followed in the same way, so the only thing that ends the descent is a query with no rows. If an operation in lot 1 splits to lot 2 and an operation there splits back to lot 1, the rows never run out and the recursion has no end. Even without a loop, a caller who only wants the nearest splits pays for the whole chain.

I want a nullable MaxSplitDepth property, where null means no limit, so existing callers keep the full expansion. A private counter holds how many splits are currently being followed, and GetSplits expands a target only while that counter is below the limit. I prefer this to a cap on TotalNodesAnalyzed, because a node cap would cut the tree at an arbitrary point in a wide work order, whereas split depth says something a planner understands. Remembering visited work orders would stop loops but would not shorten long chains, and it would change what the default build returns when two splits share a target.

The split beyond the limit still gets its node, key and parent link; only its contents are left out. Take a chain where work order A splits to B and B splits to C. Today both B and C are expanded. With a limit of 1, B is expanded and C appears as a leaf; with 0, B itself is a leaf and C is never reached. A negative value acts like 0. In the lot 1 and lot 2 loop, a limit of 2 expands lot 2, then lot 1 once more, and leaves the next split to lot 2 as a leaf.

The counter has to go down again when a target is finished, otherwise sibling splits would use up each other's allowance. I do that in a finally block, since a failed query throws through this point and the same builder may be used again. The limit counts splits only, so sub-assemblies are not bounded by it. The comments saying that recursion stops only on empty results, and that each split is expanded, need to mention the limit. Tests should pin down null, 0 and 1 on a two-step chain, two sibling splits with a limit of 1, and a loop that terminates.

@@ -4,7 +4,8 @@
  * GetWoHeaders is the entry point: it finds the headers for the node's work order and hands them
  * to GetOperations. For each operation, GetOperations checks labor tickets and then descends into
  * requirements and split transactions. A requirement with a subordinate sub id, and every split,
- * re-enters GetWoHeaders, so recursion stops only where the queries return no rows. All levels
+ * re-enters GetWoHeaders, so recursion stops only where the queries return no rows or where a
+ * split lies beyond MaxSplitDepth. All levels
  * share TotalNodesAnalyzed as a running counter that supplies each new key, and
  * ConnectionStringSysadmSql must be set before the first call.
  */
@@ -39,6 +40,15 @@
         /// Keys stay unique only while the counter is not reset during a build.
         /// </summary>
         public int TotalNodesAnalyzed { get; set; }
+
+        /// <summary>
+        /// How many successive splits are expanded on any path; null, the default, means no limit.
+        /// A split beyond the limit still gets its node, but nothing is loaded below it.
+        /// </summary>
+        public int? MaxSplitDepth { get; set; }
+
+        // Number of splits being expanded at the moment, from the starting node downwards.
+        private int currentSplitDepth;
 
         /// <summary>
         /// Used by every query in this class, including HasLabor.
@@ -311,7 +321,7 @@
 
         /// <summary>
         /// Follows split transactions leaving this operation. Each row names a target work order
-        /// and sequence, becomes a Split node, and is expanded through GetWoHeaders.
+        /// and sequence, becomes a Split node, and is expanded through GetWoHeaders within MaxSplitDepth.
         /// </summary>
         private void GetSplits(ref BmsTreeModelNodeData oNode)
         {
@@ -366,7 +376,18 @@
                         // A split node has no subordinate sub id, so the target is looked up by
                         // its TO sub id. A target with sub id "0" gets a header child; any other
                         // sub id gets its operations directly under the split node.
-                        GetWoHeaders(ref woNode);
+                        if (this.MaxSplitDepth == null || this.currentSplitDepth < this.MaxSplitDepth)
+                        {
+                            this.currentSplitDepth += 1;
+                            try
+                            {
+                                GetWoHeaders(ref woNode);
+                            }
+                            finally
+                            {
+                                this.currentSplitDepth -= 1;
+                            }
+                        }
                     }
                 }
             }
